When start-up fails after the login has gone through, for example because a later load step returns false or throws, the new user and any organizational unit stay active, and the application can still count as initialized from an earlier session. The same happens when starting from an already loaded DataSet throws part-way. A failed start-up should leave nobody logged in and no unit set, mark the application uninitialized and tell the registered observers. The caller must still get the same false or the same exception, with its stack trace intact. A refused login must leave an existing session alone.

UcitajInicijalnePodatkeAplikacije is a chain of steps, each ANDed into rezultat, and it leaves at the first false. The step that logs the user in sits near the front, and everything from UcitajAktivanJezika onward runs when AktivanKorisnik already holds the new user. If one of those later steps gives up, the method returns false or rethrows and does nothing else. What the login step stored simply stays where it is.

The comment at the top of the method admits part of this: an early return leaves jeInicijalizovanaAplikacija at its previous value. On a first start that value is probably false and no harm shows. On a second start within the same process it can be true from the earlier session, so the program is told that start-up failed while the static flag still says it is initialized, and the active user is someone whose data were never fully loaded.

SetInicijalniPodaci has the same weakness in a smaller form. It sets the database user, then the organizational unit, then lets KorisnikAplikacijeSO.SetInicijalnePodatke work from the DataSet, and its catch only rethrows. If that last call throws, the unit chosen a moment earlier remains in force for a session that never came about. I want one rule for both ways in, otherwise the two would disagree about what a failure means.

The class already knows how to end a session. OnKonekcijaStatusPromenjen, on a closed connection, lowers the flag, disposes AktivanKorisnik, sets the unit to null and notifies both observer lists. That is exactly the state I want after a failed start-up, so I move those five statements into PonistiSesiju and call it from there. The only difference for a closed connection is that the flag gets the literal false instead of jeOtvorena, which is false in that branch anyway.

One tempting alternative is to call BrokerOpsta's close and let the connection notification do the cleaning. I reject it because it would also drop a connection that the caller may need for the next login attempt, and it would make the result depend on whether this object is registered at that moment. Another is to put the former user back. That would mean holding on to the previous password, since SetPodatke takes one, and I do not want to keep credentials around for that.

Not every failure should end a session, though. If somebody is working and a new login is refused, nothing has been replaced yet, and throwing the first user out would be a new fault. So I need to know whether the running attempt has begun to change anything. A private field, sesijaZapoceta, records that: it is cleared when a start-up begins, and PonistiNeuspeluInicijalizaciju returns at once while it is false.

Where the field is raised matters. In UcitajAktivnogKorisnika I raise it just before SetPodatke, not after, because SetPodatke could throw half-way and leave a mixture behind. The same placement covers an exception from whatever runs later in that step. But the step is virtual, and an override may set the user without calling the base, so the main method raises the field again once the login step has returned true. The second assignment is redundant for the base class and needed for such an override.

For SetInicijalniPodaci I raise it after the database user is set and before the unit step, since that step is the first to touch the session there. An exception from the database user step therefore leaves an earlier session alone. An exception from the unit step does end it, even if the unit had not yet been replaced. I accept that, because by then the call has started to take over the session, and the main start-up treats a failing unit step the same way.

In the main method there are two ways to fail, and many early returns. Rather than repeat the clean-up before each one, I use a finally block that looks at rezultat. One detail needs care: when a step throws, the compound assignment never completes, so rezultat still holds true. The existing catch sets it to false before rethrowing, and I keep that assignment because the finally now relies on it. I change the rethrow to a bare throw, so the exception keeps the stack trace of the step that raised it; its type and message are the same object as before.

The clean-up can itself fail, since it calls observers, which are probably screens. If one of them threw inside the finally block, its exception would replace the real reason for the failed start-up, or turn a plain false into an exception. So PonistiNeuspeluInicijalizaciju catches what comes out of PonistiSesiju and writes it to the event log through LastError.LogErrorUEventLog. The closed-connection route calls PonistiSesiju directly and still lets such exceptions through, as it does now.

Take a concrete case. A session is running, so jeInicijalizovanaAplikacija is true, and a second user logs in with valid credentials, after which UcitajPodrazumevajuciDokument returns false; one subclass does override that step. Under the present lines the caller gets false, the flag stays true and the second user remains in AktivanKorisnik. Under the new lines the caller still gets false, but the flag is false, AktivanKorisnik has been disposed, the unit is null and both lists of observers have been notified.

Now the same running session with a wrong password. The login step returns false, sesijaZapoceta was cleared at the start and is still false, so the finally block calls PonistiNeuspeluInicijalizaciju and that returns immediately. The flag stays true and the first user keeps working, as happens today. A missing configuration that stops things before the login step ends the same way, because nothing has raised the field by then.

Some points rest on code elsewhere. AktivanKorisnik.Dispose is probably safe to call with a partly filled user and to follow with a new login, since the closed-connection route already runs it whatever the state of the session, but that should be checked. If the connection closes in the middle of a start-up that then fails, the session is cleared twice and observers hear about it twice. They get the same news both times, so I leave that alone.

A test can derive a subclass whose late step returns false and assert that the call returns false, that the flag is false and that a registered user observer was last told false. A second should make the late step throw and check that the very same exception arrives, even when an observer throws during the clean-up. A third should refuse the login during a live session and assert that the user and the flag survive. For SetInicijalniPodaci, an exception from the last call should leave no unit set.

@@ -3,7 +3,8 @@
  * organizational unit in step with the database connection. Instance() hands out one shared
  * controller, and its constructor registers it with BrokerOpsta as a connection observer;
  * OdjaviKorisnika closes the connection and removes it again. UcitajInicijalnePodatkeAplikacije
- * runs the load steps in order, and the virtual steps let a subclass add its own work. Two static
+ * runs the load steps in order and takes the session back if they fail after the login; the
+ * virtual steps let a subclass add its own work. Two static
  * observer lists, shared by every instance, are told of user and unit changes, both when an
  * observer registers and whenever this code changes that state.
  */
@@ -62,15 +63,18 @@
         /// The order matters because the language, company and year checks read the user set by
         /// UcitajAktivnogKorisnika, and that step needs the database user set before it. Steps
         /// report fatal configuration problems by throwing GalromexException rather than returning
-        /// false.
+        /// false. If a step fails after the new user has been set, the session is ended before the
+        /// caller gets the result or the exception.
         /// </summary>
         public bool UcitajInicijalnePodatkeAplikacije(string korisnickoIme,  string korisnickaSifra,params object[] parametri)
 
         {
             // Each result is ANDed into rezultat and checked at once. For example, if
             // UcitajAktivnogKorisnika finds no user, then the language, company and year are never
-            // checked. An early return leaves jeInicijalizovanaAplikacija at its previous value.
+            // checked. A failure up to and including a refused login leaves an earlier session and
+            // jeInicijalizovanaAplikacija as they were; a later failure ends the session.
             bool rezultat = true;
+            sesijaZapoceta = false;
             try
             {
                 rezultat &= PreInit();
@@ -89,6 +93,10 @@
 
                 if (!rezultat) return false;
 
+                // The login step has passed, so from here on a failure has a session to take back.
+                // It is set here as well because an override of that step may not set it.
+                sesijaZapoceta = true;
+
                 rezultat &= UcitajAktivanJezika();
 
                 if (!rezultat) return false;
@@ -125,13 +133,40 @@
                 // holding UcitajForme's result.
                 jeInicijalizovanaAplikacija = rezultat;
             }
-            catch (Exception e)
-            {
+            catch (Exception)
+            {
+                // A step that throws leaves rezultat at true, and the finally block reads it.
                 rezultat = false;
-                throw e;
+                throw;
+            }
+            finally
+            {
+                if (!rezultat)
+                    PonistiNeuspeluInicijalizaciju();
             }
 
             return rezultat;
+        }
+
+        /// <summary>
+        /// Ends the session that a failed start-up has left half loaded. If the start-up had not
+        /// yet begun to replace the session, an earlier one stays untouched.
+        /// </summary>
+        private void PonistiNeuspeluInicijalizaciju()
+        {
+            if (!sesijaZapoceta)
+                return;
+
+            sesijaZapoceta = false;
+            try
+            {
+                PonistiSesiju();
+            }
+            catch (Exception ex)
+            {
+                // The caller must learn why start-up failed, not why the clean-up did.
+                LastError.LogErrorUEventLog("Neuspesno ponistavanje sesije " + ex.Message);
+            }
         }
 
 
@@ -154,18 +189,24 @@
         /// Starts the session from a DataSet that is already loaded. It sets the database user and
         /// the organizational unit, then lets KorisnikAplikacijeSO fill in the application user
         /// from ds. The bool results of both steps and the returned user are ignored, so a missing
-        /// config file does not stop this call.
+        /// config file does not stop this call. An exception from the unit step or a later one
+        /// ends the session before it reaches the caller.
         /// </summary>
         public void SetInicijalniPodaci(DataSet ds, string korisnickIme, string korisnickaSifra)
         {
+            sesijaZapoceta = false;
             try
             {
                 this.UcitajAktivnogKorisnikaBaze();
+
+                // The unit step is the first one here that changes the session.
+                sesijaZapoceta = true;
                 this.UcitajOrganizacionuJedinicu();
                 KorisnikAplikacijeSO.SetInicijalnePodatke(ds, korisnickIme, korisnickaSifra);
             }
             catch
             {
+                PonistiNeuspeluInicijalizaciju();
                 throw;
             }
         }
@@ -279,6 +320,8 @@
                 }
                 else
                 {
+                    // Set before the call, so that a user stored only in part is taken back too.
+                    sesijaZapoceta = true;
                     AktivanKorisnik.SetPodatke(korisnikAplikacije, korisnickoIme, korisnickaSifra);
                     rez = true;
                 }
@@ -522,12 +565,21 @@
         {
             if (!jeOtvorena)
             {
-                jeInicijalizovanaAplikacija = jeOtvorena;
-                AktivanKorisnik.Dispose();
-                AktivnoPreduzece.SetOrganizacionaJedinica(null);
-                ObavestiAktivanKorisnikObserver();
-                ObavestiOrgJedObservere();
-            }
+                PonistiSesiju();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session: nobody is logged in, no unit is set and both observer lists
+        /// are told. Used when the connection closes and when a start-up fails after the login.
+        /// </summary>
+        private static void PonistiSesiju()
+        {
+            jeInicijalizovanaAplikacija = false;
+            AktivanKorisnik.Dispose();
+            AktivnoPreduzece.SetOrganizacionaJedinica(null);
+            ObavestiAktivanKorisnikObserver();
+            ObavestiOrgJedObservere();
         }
 
         /// <summary>
@@ -545,8 +597,13 @@
         private bool configFajlPostoji;
         private NadjiSO nadjiOpsta;
         /// <summary>
-        /// Static, so the flag is shared by every instance and subclass; OnKonekcijaStatusPromenjen
-        /// resets it to false.
+        /// True once the latest start-up has begun to replace the session. It decides whether a
+        /// failure has anything to take back.
+        /// </summary>
+        private bool sesijaZapoceta = false;
+        /// <summary>
+        /// Static, so the flag is shared by every instance and subclass; PonistiSesiju resets it
+        /// to false.
         /// </summary>
         protected static bool jeInicijalizovanaAplikacija = false;
         /// <summary>
